Opening an existing detail item for update fails when its stored text or background color cannot be shown. An empty value (which a NULL column becomes), an unknown color name, a malformed hex string or a transparent color all end up on a text box as a color that is not opaque, or as a parse error. The form then throws while loading. Any stored color string that cannot be displayed should fall back to the defaults a new item gets, Black text on White. Saving the item should then store those defaults, so the saved value matches the preview.

When the form opens in update mode, Load copies the incoming strings into the fields and calls 文字着色 and 背景着色 to paint the previews. Each of those two methods handles a string in one of two ways. If the string starts with "ff", it is parsed with int.Parse and NumberStyles.HexNumber and passed to Color.FromArgb. Any other string goes through Color.FromName. The result is assigned straight to txt文字色.BackColor and txt項目名.ForeColor, or to txt背景色.BackColor and txt項目名.BackColor.

Both branches trust the stored string too much. Color.FromName never fails on a name it does not know. It returns a color whose ARGB value is 0, which is fully transparent. A TextBox does not support a transparent background, so setting its BackColor to that color throws an ArgumentException. Both methods set a BackColor as their first step, so a bad string in either field stops Load. The hex branch has a similar problem. A string that starts with "ff" but is not valid hex makes int.Parse throw a FormatException. A string that is valid hex but shorter than eight digits, such as "ffff", parses to 65535. FromArgb reads that with an alpha of 0, and the BackColor setter throws again.

These strings can reach the form today. The caller fills f文字色 and f背景色 with Convert.ToString of the grid cells. For a NULL database value, Convert.ToString returns "" rather than null. Color.FromName("") gives ARGB 0, and the form fails to open. The comment in Load says the strings must be non-null because their Length is read. That is true, but it misses that a non-null string can still be unusable. The strings coming back from frmColor in btnColor_Click go through the same two methods, so that path can fail in the same ways.

Here is one example with the present lines. 背景色 is "" and 文字色 is "Black". 文字着色 takes the FromName branch and paints black. 背景着色 takes the FromName branch, gets a color with A = 0, and the assignment to txt背景色.BackColor throws. With the new lines, 文字着色 still paints black. For the background, the reader reports that "" cannot be shown, so 背景色 becomes "White" and both background targets get Color.White. The form opens looking like a new row.

A second example is 文字色 = "ffzz1234". Today this starts with "ff", so int.Parse throws a FormatException. With the new lines, TryParse fails and the string falls through to Color.FromName("ffzz1234"). That gives ARGB 0, so the reader reports failure, and 文字色 becomes "Black". A valid custom color such as "ff0000ff" keeps its current meaning. TryParse gives -16776961, FromArgb gives opaque blue with A = 255, and the preview is exactly what it is today.

I put the conversion in one private method, 色変換. It takes the stored string, returns the Color through an out parameter, and returns a Boolean that says whether the color can be shown. 文字着色 and 背景着色 then only choose a fallback and paint. They currently repeat the same parse twice each and differ only in their targets, so a single reader also removes that duplication. The method takes everything it needs as parameters and touches no form state, so I make it static.

I treat a color as usable only when its alpha is exactly 255. That one test covers several cases at once. It catches an unknown name, where FromName gives ARGB 0. It catches the known name "Transparent", which FromName resolves to a real color with A = 0, and which TextBox would reject as well. It catches a short hex string whose top byte is zero. Every value this form writes itself is opaque. ColorDialog returns opaque colors, which btn文字色_Click stores as a color name or as 8-digit hex. The named defaults Black and White, and every other standard or system color name, resolve with A = 255. So the test rejects no value the program itself produces.

I keep the "ff" prefix as the sign of a custom color, because that is what the stored data uses. I only switch int.Parse to int.TryParse. When TryParse fails, I do not reject the string at once. I let it fall through to FromName, just as a string without the prefix does today. No standard color name begins with lowercase "ff", so this fall-through changes nothing for valid data. It only means a malformed string gets the same answer as an unknown name. Hex strings longer than eight digits overflow int, so TryParse fails on them, and they take the same path.

The other choice is what to do with the field itself. I could leave 文字色 or 背景色 untouched and only paint the fallback. But 更新登録 writes the fields back as they are. Saving would then keep the broken string while the user saw and accepted Black or White. I reset the field to "Black" or "White", the same names Load assigns for a new row, so the saved value is what was on screen. This is a change a caller will notice: saving an item whose stored color was unusable now writes the default name. The stored format does not change, since it is still a color name or 8-digit ARGB hex.

I also considered catching the exceptions around the assignments. That would hide the FormatException, but it would leave the transparent foreground case silent. txt項目名.ForeColor accepts a transparent color without complaint and simply shows invisible text. Rejecting the color before any assignment treats the foreground and the background in the same way.

A null string is handled too. The caller never passes one, but frmColor might hand one back in btnColor_Click. string.IsNullOrEmpty returns false before any Length or Substring call, so the Length concern in the Load comment goes away. I rewrite that comment to describe the fallback instead.

Three comments have to change with this. In Load, the comment about non-null strings becomes one about the fallback. In btn文字色_Click, the comment says 文字着色 and 背景着色 tell custom colors apart by the "ff" prefix; that check now lives in 色変換. In btnColor_Click, the comment should say that a string which cannot be shown is replaced by the default. The new-registration branch of Load sets Color.Black and Color.White directly and needs no change. The save methods and the dialog handlers keep their behavior.

Tests should open the form in update mode with each bad value: "", an unknown name such as "Nothing", "Transparent", "ffff" and "ffzz1234". The form should load each time. The preview should show Black text or a White background. After a save, the row should hold "Black" or "White". Other tests should check that "Red", "Control" and "ff0000ff" paint as they do now and stay unchanged through a save. btnColor_Click should be checked with frmColor returning an empty string.

One detail to keep in view: the fallback is applied to each field on its own. A bad background does not reset a good text color, and a bad text color does not reset a good background. That matches how 文字着色 and 背景着色 are already called one after the other.

@@ -218,8 +218,8 @@
             {
                 Text = "更新詳細項目登録";
                 this.txt項目名.Text = 項目名;
-                // Both color strings must be non-null here, because 文字着色 and 背景着色 read their
-                // Length.
+                // 文字着色 and 背景着色 fall back to Black and White, the same defaults a new row
+                // gets, for any stored string they cannot show (empty, unknown or transparent).
                 文字着色();
                 背景着色();
                 if (Bold)
@@ -356,7 +356,7 @@
             // Cancel keeps the current color.
             if (colorDialog1.ShowDialog() != DialogResult.OK) return;
             // For a known color, Name is its name, such as "Red"; for a custom color it is the
-            // 8-digit ARGB hex, which 文字着色 and 背景着色 tell apart by the "ff" prefix.
+            // 8-digit ARGB hex, which 色変換 tells apart by the "ff" prefix.
             文字色 = colorDialog1.Color.Name;
             txt文字色.BackColor = colorDialog1.Color;
             txt項目名.ForeColor = colorDialog1.Color;
@@ -431,34 +431,61 @@
 
         private void 文字着色()
         {
+            // A string that cannot be shown falls back to Black, and 文字色 is reset to match so
+            // that 更新登録 saves what the preview shows.
+            Color c;
+            if (!色変換(文字色, out c))
+            {
+                文字色 = "Black";
+                c = Color.Black;
+            }
+            this.txt文字色.BackColor = c;
+            this.txt項目名.ForeColor = c;
+        }
+
+        private void 背景着色()
+        {
+            // TextBox rejects a BackColor that is not fully opaque, so an unusable background
+            // falls back to White in the same way.
+            Color c;
+            if (!色変換(背景色, out c))
+            {
+                背景色 = "White";
+                c = Color.White;
+            }
+            this.txt背景色.BackColor = c;
+            this.txt項目名.BackColor = c;
+        }
+
+        /// <summary>
+        /// Reads a stored color string. Returns false when the string is empty, cannot be read,
+        /// or gives a color that is not fully opaque.
+        /// </summary>
+        private static Boolean 色変換(string s, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
             // btn文字色_Click stores custom colors as ARGB hex starting with "ff" (fully opaque).
-            // These exceed int.MaxValue as unsigned values, so int.Parse with HexNumber yields a
-            // negative int, which FromArgb reads as the same ARGB bits.
-            if (文字色.Length >= 2 && 文字色.Substring(0, 2) == "ff")
-            {
-                this.txt文字色.BackColor = Color.FromArgb(int.Parse(文字色, System.Globalization.NumberStyles.HexNumber));
-                this.txt項目名.ForeColor = Color.FromArgb(int.Parse(文字色, System.Globalization.NumberStyles.HexNumber));
-            }
-            else
-            {
-                // Any other string, including a named color, goes through Color.FromName.
-                this.txt文字色.BackColor = Color.FromName(文字色);
-                this.txt項目名.ForeColor = Color.FromName(文字色);
-            }
-        }
-
-        private void 背景着色()
-        {
-            if (背景色.Length >= 2 && 背景色.Substring(0, 2) == "ff")
-            {
-                this.txt背景色.BackColor = Color.FromArgb(int.Parse(背景色, System.Globalization.NumberStyles.HexNumber));
-                this.txt項目名.BackColor = Color.FromArgb(int.Parse(背景色, System.Globalization.NumberStyles.HexNumber));
-            }
-            else
-            {
-                this.txt背景色.BackColor = Color.FromName(背景色);
-                this.txt項目名.BackColor = Color.FromName(背景色);
-            }
+            // These exceed int.MaxValue as unsigned values, so parsing with HexNumber yields a
+            // negative int, which FromArgb reads as the same ARGB bits. A string that does not
+            // parse is tried as a name below.
+            if (s.Length >= 2 && s.Substring(0, 2) == "ff")
+            {
+                int argb;
+                if (int.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out argb))
+                {
+                    color = Color.FromArgb(argb);
+                    return color.A == 255;
+                }
+            }
+            // Any other string, including a named color, goes through Color.FromName. It does not
+            // fail on an unknown name but returns a color whose ARGB is 0, which the alpha check
+            // rejects together with "Transparent".
+            color = Color.FromName(s);
+            return color.A == 255;
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -470,7 +497,7 @@
             frmColor.ShowDialog();
             frmColor.Dispose();
             // The chosen colors are read back after the dialog closes, and both previews are
-            // repainted from the strings.
+            // repainted from the strings; a string that cannot be shown is replaced by the default.
             文字色 = frmColor.f文字色;
             背景色 = frmColor.f背景色;
             文字着色();
